Four of the labelled enumerations in the protocol vocabulary are only partly labelled. Several output tactics (temperature control, both thermo variants, guard, analog, light, relay), five route states, the empty track mode and the zero device type have no Russian text, although the members beside them do. Anything that presents these values by label has nothing readable for them. Give every one of these members a Russian label that cannot be confused with another in the same enumeration. Names, numbers and existing labels must stay as they are, and comments that describe the gaps should be brought up to date.

The EnumText attribute is how these enumerations carry the wording meant for people, while the identifier and the number serve the code. In the places I am looking at, that arrangement is broken part of the way through a type. RSR3 has a label and NONE right below it has none. InProgress has one and the five route states after it do not. The comment on TemperatureControl even records the gap, saying that it and several later members carry no EnumText, unlike their neighbours.

The cause looks simple: members are appended with an explicit number and the attribute is left off. The compiler accepts that, because an attribute is optional, so nothing signals the omission. The effect only appears where a value is turned into text. Code that reads the attribute finds none for these members and probably falls back to the raw identifier or to an empty string; which of the two it is still has to be checked in the reader. Neither is good for an operator who sees Russian text for every other choice.

Take the number 61 as an output tactic. It maps to Термо_1_порог_и_цель, and today a reflection lookup for EnumText on that field returns nothing, so the best available text is the identifier with its underscores. With the label in place the same lookup returns "Термо: 1 порог и цель". The number is still 61 and the name is still the same, so only the text differs.

A route state of 9 shows it more sharply. It maps to FALSE, which as a fallback text tells an operator almost nothing. With the label it reads "Операция не выполнена". Likewise 7 goes from OK to "Операция выполнена успешно", and 10 and 11 become statements about the route having been set or removed, in place of long Latin identifiers.

I could instead make the lookup smarter, for example by turning underscores into spaces whenever the attribute is missing. That would help the two thermo members a little, but it would still leave FALSE, Rele and NONE in Latin letters, and it would hide the next omission. Renaming the members is worse, since other code may refer to them and settings may be stored by name. The attribute is already the mechanism used by the neighbouring members, so supplying it where it is absent is the smallest remedy and sits exactly where the defect is.

The wording needs some care, because a label that repeats another one in the same enumeration would be almost as unhelpful as none. Guard is the risky case: eGuard is 25 and Охранная is 58, and both are about guarding. I word Guard as "Охранный выход" and leave a remark there explaining why. TemperatureControl gets "Контроль температуры" for the same reason, since Temperature is labelled with the single word for temperature. If some code searches for a member by its text, distinct labels also keep that search unambiguous.

For the route states I keep the operation results and the route statements apart. OK and FALSE speak about the operation as a whole, AlreadyRerouted speaks about the sensor, and DranorixRouteSet with DranorixRouteUnset speak about the route. The meanings come from the identifiers alone, so I stay close to them and do not invent causes such as a lost link. Short comments record how OK, FALSE and DranorixRouteSet differ from the similar states, because those are the ones a later reader is most likely to want to merge.

The two smaller gaps get literal labels. NONE becomes "Нет", which matters because it is the zero value and therefore what an unassigned RubezhTyp holds. Empty becomes "Пустой", which keeps it apart from Unknown, whose label says that the mode is not defined. Three comments would become false once the labels exist: the one on NONE, the one on TemperatureControl and the summary above SibTrackMode. I reword each so that it describes the labels and no longer their absence.

Compatibility is mostly a matter of what I leave alone. Every member keeps its name and its explicit number, so casts and comparisons behave as before. MsrvCommandDiagCode, which the diagnostic command table exposes and a device stub switches on, is not involved at all. The one visible difference is the text shown for the members that lack it now. If a screen hides members without a label, they would begin to appear there; I think that is unlikely, but it is worth checking in the selection lists.

A test should walk all members of RubezhTyp, OutputTactic, DranorixRouteState and SibTrackMode by reflection and require a non-blank EnumText on each, with no text used twice within one type. That catches the next member appended without a label, which is the real way this problem comes back. A few fixed pairs should be pinned as well, such as 51 for TemperatureControl, 65 for Rele, 11 for DranorixRouteUnset and 0 for NONE, so that labelling work never shifts a number.

@@ -752,9 +752,9 @@
         [EnumText("RSR3")]
         RSR3 = 3,
         /// <summary>
-        /// Declared last but valued 0, so it is default(RubezhTyp). Unlike the other two members,
-        /// it has no EnumText.
+        /// Declared last but valued 0, so it is default(RubezhTyp). Its label means "none".
         /// </summary>
+        [EnumText("Нет")]
         NONE = 0,
     }
 
@@ -921,10 +921,10 @@
         [EnumText("Внешнее: местоположение")] ExLocation = 49,
         [EnumText("Внешнее: тревога")] ExAlarm = 50,
         /// <summary>
-        /// TemperatureControl and several later members, such as Термо_2_Времени_и_2_Порога, Guard,
-        /// Analog, Light and Rele, carry no EnumText, unlike their neighbours.
+        /// Temperature (41) is labelled just "temperature", so this label says "temperature
+        /// control" to keep the two apart.
         /// </summary>
-        TemperatureControl = 51,
+        [EnumText("Контроль температуры")] TemperatureControl = 51,
         [EnumText("Менеджер выходов: пользовательская реакция")] МенеджерВыходов_ПользовательскаяРеакция = 52,
         [EnumText("Менеджер выходов: сирена")] МенеджерВыходов_Сирена = 53,
         [EnumText("Менеджер выходов: гашение сирены")] МенеджерВыходов_ГашениеСирены = 54,
@@ -933,12 +933,16 @@
         [EnumText("АПС")] АПС = 57,
         [EnumText("Охранная")] Охранная = 58,
         [EnumText("Техническая")] Техническая = 59,
-        Термо_2_Времени_и_2_Порога = 60,
-        Термо_1_порог_и_цель = 61,
-        Guard = 62,
-        Analog = 63,
-        Light = 64,
-        Rele = 65,
+        [EnumText("Термо: 2 времени и 2 порога")] Термо_2_Времени_и_2_Порога = 60,
+        [EnumText("Термо: 1 порог и цель")] Термо_1_порог_и_цель = 61,
+        /// <summary>
+        /// Its label means "guard output". The wording differs from eGuard (25) and Охранная (58)
+        /// so that the three can be told apart by text.
+        /// </summary>
+        [EnumText("Охранный выход")] Guard = 62,
+        [EnumText("Аналоговый выход")] Analog = 63,
+        [EnumText("Освещение")] Light = 64,
+        [EnumText("Реле")] Rele = 65,
         [EnumText("Пожарная автоматика")] FireAuto = 66,
         [EnumText("Термометр")] Thermometer = 67,
     }
@@ -1124,10 +1128,31 @@
 
         [EnumText("Выполняется маршрутизация...")]
         InProgress = 0xFF,
+
+        /// <summary>
+        /// Its label reports success of the operation as a whole, without saying whether the sensor
+        /// was added (5) or deleted (6).
+        /// </summary>
+        [EnumText("Операция выполнена успешно")]
         OK = 7,
+
+        [EnumText("Датчик уже перемаршрутизирован")]
         AlreadyRerouted = 8,
+
+        /// <summary>
+        /// Its label means "operation not performed", while Unknow (0) means that the result is not
+        /// known.
+        /// </summary>
+        [EnumText("Операция не выполнена")]
         FALSE = 9,
+
+        /// <summary>
+        /// The labels of this member and DranorixRouteUnset speak of the route, not of the sensor.
+        /// </summary>
+        [EnumText("Маршрут установлен")]
         DranorixRouteSet = 10,
+
+        [EnumText("Маршрут снят")]
         DranorixRouteUnset = 11,
     }
 
@@ -1219,7 +1244,8 @@
     }
 
     /// <summary>
-    /// Empty = 3 has no EnumText, unlike the other three modes.
+    /// Values run 0–3 with no gaps. The label of Unknown means "not defined" and the label of Empty
+    /// means "empty", so the two stay distinct.
     /// </summary>
     public enum SibTrackMode : int
     {
@@ -1231,7 +1257,9 @@
 
         [EnumText("Фиксированный интервал")]
         Fixed     = 2,
-        Empty = 3,
+
+        [EnumText("Пустой")]
+        Empty     = 3,
     }
 
     public enum NotifyBalloonIcon
